The scaled feedback value hands the trend view a lower and an upper limit, each converted from its own configured raw limit without regard to the other. If the configured limits are reversed, or the conversion flips their order, the lower limit comes out above the upper one. If they are equal, the range has no height.

The trend range should always run upwards. When both limits land on the same finite value, each side should move out by five percent of that value, or by one scaled unit if that is more. Ranges that already run upwards must keep their present limits.

Today Minimum and Maximum are two separate calculations of the same shape. Each reads the reference feedback configuration, puts one raw limit into an Int32Float, turns it into an internal datum stamped DateTime.MinValue and passes that through GetFeedbackScaled. Neither getter looks at the other's result, so nothing guarantees that what comes out as Minimum lies below what comes out as Maximum.

That independence is the cause of both faults. Suppose the conversion divides by 1000, FeedbackMinimum is 1000 and FeedbackMaximum is -1000. The present getters then return 1.0 as the minimum and -1.0 as the maximum. The same inversion appears with raw limits in the normal order if the conversion has a negative factor. I still have to check whether the configuration permits that, but handling it costs nothing extra once the comparison is made on scaled values.

The flat case is plainer still. If FeedbackMinimum and FeedbackMaximum hold the same number, both getters run the same conversion on the same input and return equal values. With both at 0, and a conversion that maps 0 to 0.0, the trend range is 0.0 to 0.0. A chart cannot spread samples over that, and a consumer that divides by the span probably gets something unusable.

I want one private method that works out both limits together, with each getter returning its half. Patching each getter separately would mean that each one also converts the opposite limit, which duplicates the logic and lets the two rules drift apart. A joint method also means that both raw numbers used for a given answer come from the same configuration object, because it is read once at the top. Two successive calls to Minimum and Maximum can still straddle a configuration change, as they can now.

The tempting shortcut is to compare the raw limits and swap those before converting. I reject it, because the raw limit goes into an Int32Float, and its name suggests that the same 32 bits may stand for a float. Read as integers, the bit patterns of two negative floats order the wrong way round: -100 has a larger integer pattern than -10. A raw comparison would therefore swap a correct pair, and it would also miss an inversion introduced by the scaling. Comparing the converted values is right in both situations.

For a flat range I need a margin. A fixed distance alone is too little for a large value, and a share of the value alone vanishes at zero, so I take the larger of five percent of the magnitude and 1.0 scaled unit. Limits that both convert to 100.0 become 95.0 and 105.0. A pair at 10.0 becomes 9.0 and 11.0, because five percent is only 0.5 there. The pair at 0.0 becomes -1.0 and 1.0. Taking the absolute value matters for negative positions, since otherwise the share would be negative and the floor would always win.

The widened limits have to be datums like any others. GetFeedbackData already accepts a scaled double with a time stamp, which is how TryGetData turns a stored sample into a datum, so I build the widened limits through it with DateTime.MinValue. They then go through the same conversion as the samples drawn against them. When the pair is only swapped, I exchange the datums themselves and rebuild nothing.

Odd numbers deserve a thought. If a raw limit converts to NaN, both the greater-than and the equality test are false, so the limits pass through just as they do today. Equal infinities would satisfy the equality test, and subtracting an infinite margin from infinity gives NaN, so I exclude them from the widening. I do not try to repair such limits, because there is no sensible range to derive from them.

The getters keep their names and their Datum type, so whoever reads the limits needs no change. The owning feedback item creates this object and hands it out under PathNameSuffix, and neither the constructor nor that constant is touched. The visible difference is confined to reversed and flat limits. An ascending pair such as -1.0 and 1.0 meets neither condition and comes out as it went in.

Two comments need attention. The header says that the limits are the internal limits converted to scaled form, which will no longer be the whole story. The summary on Minimum describes building a datum from the raw minimum, which becomes misleading when the lower limit may come from the raw maximum. Both should state the ordering and the widening. The two margin numbers belong in named constants with a short explanation, since a bare 0.05 in the middle of a condition tells the next reader little.

A test should pin the boundaries of this behaviour: an ascending pair returned unchanged, a reversed pair exchanged, and a conversion with a negative factor giving ascending limits. For flat pairs I would check 0.0, 10.0 and 100.0 to cover both branches of the margin, and -100.0, which must give -105.0 and -95.0. Every limit should still be stamped DateTime.MinValue. A last case with equal infinities should confirm that no NaN appears.

@@ -2,7 +2,8 @@
  * Holds the scaled feedback value of a channel. It has no subscription of its own:
  * FeedbackInternalValue.SetData and the owner's ReferenceFeedbackUpdated both set it from the
  * internal value. The read source is the node's status feedback, like the internal value. For
- * trending, its limits are the configuration's internal limits converted to scaled form.
+ * trending, its limits are the configuration's internal limits converted to scaled form, put in
+ * ascending order and moved apart when they coincide, so that a trend gets a range it can draw.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
                                          ITrendData
   {
     public const string PathNameSuffix = "ScaledValue";
+
+    /// <summary>
+    /// Share of the common value by which each trend limit is moved out when both coincide.
+    /// </summary>
+    private const double FlatRangeFraction = 0.05;
+
+    /// <summary>
+    /// Smallest distance, in scaled units, by which each coinciding trend limit is moved out. It
+    /// applies near zero, where a share of the value would be too small.
+    /// </summary>
+    private const double FlatRangeMinimumMargin = 1.0;
 
     /// <summary>
     /// The owning item, returned by Item.
@@ -60,18 +72,17 @@
     public DatumVariantType DataUsage { get { return DatumVariantType.Double; } }
 
     /// <summary>
-    /// Builds an internal datum from the raw minimum and scales it, so the limit matches how live
-    /// values are converted.
+    /// The lower end of the trend range. It comes from whichever configured limit is smaller once
+    /// scaled, and lies below Maximum even when the configured limits coincide.
     /// </summary>
     public Datum  Minimum 
     { 
       get
       {
-        var refFdbk = Manager.ReferenceFeedback.Data.Value;
-        var internalMinF = new Int32Float { Int32 = refFdbk.FeedbackMinimum };
-        var value = refFdbk.GetFeedbackData( internalMinF, DateTime.MinValue );
+        Datum<double> low, high;
+        GetTrendLimits( out low, out high );
 
-        return refFdbk.GetFeedbackScaled( value);
+        return low;
       } 
     }
 
@@ -79,11 +90,10 @@
     { 
       get
       {
-        var refFdbk = Manager.ReferenceFeedback.Data.Value;
-        var internalMaxF = new Int32Float { Int32 = refFdbk.FeedbackMaximum };
-        var value = refFdbk.GetFeedbackData( internalMaxF, DateTime.MinValue );
+        Datum<double> low, high;
+        GetTrendLimits( out low, out high );
 
-        return refFdbk.GetFeedbackScaled( value);
+        return high;
       } 
     }
 
@@ -97,5 +107,35 @@
        
       return Result.GetSuccessResult();
     }
+
+    /// <summary>
+    /// Converts both configured limits the way live values are converted and returns them in
+    /// ascending order. The order is decided on the scaled values, because the raw limits may hold
+    /// float bits and the scaling may reverse them.
+    /// </summary>
+    private void GetTrendLimits( out Datum<double> low, out Datum<double> high )
+    {
+      var refFdbk = Manager.ReferenceFeedback.Data.Value;
+      var internalMinF = new Int32Float { Int32 = refFdbk.FeedbackMinimum };
+      var internalMaxF = new Int32Float { Int32 = refFdbk.FeedbackMaximum };
+
+      low = refFdbk.GetFeedbackScaled( refFdbk.GetFeedbackData( internalMinF, DateTime.MinValue ) );
+      high = refFdbk.GetFeedbackScaled( refFdbk.GetFeedbackData( internalMaxF, DateTime.MinValue ) );
+
+      if (low.Value > high.Value)
+      {
+        var swap = low;
+        low = high;
+        high = swap;
+      }
+      else if (low.Value == high.Value && !double.IsInfinity( low.Value ))
+      {
+        double center = low.Value;
+        double margin = Math.Max( Math.Abs( center ) * FlatRangeFraction, FlatRangeMinimumMargin );
+
+        low = refFdbk.GetFeedbackData( center - margin, DateTime.MinValue );
+        high = refFdbk.GetFeedbackData( center + margin, DateTime.MinValue );
+      }
+    }
   }
 }
